The stage-clear walk to the door only half works. Input is blocked by a fixed ten-second stun, so on a long walk the player gets control back midway and fights the scripted movement. Arriving at the door does not start the door fade. When that fade does run, the spawn fade-in in Update pulls "_Cut" the other way, so it never settles and nothing reports that it finished. init never ends the door walk, so after a respawn the player is still dragged to the door.

The goal is a self-contained sequence. Input stays blocked for the whole walk. The fade starts on arrival. Callers can ask the player whether the sequence is done. A reset clears all of it.

Today onFinishPoint sets fPlayerMoveStunDelay to -10, clears the velocity and bMove, starts the turn toward the door, sets Run and raises bMoveToDoor. Each frame, processMoveToDoor moves the x position toward doorPosition at 0.6 units per second. On arrival it sets Idle. bMoveToDoor is never cleared, and the comment there says so on purpose: the player is held at the door.

The trouble starts with the stun. The only thing keeping input out during the walk is that -10. Update adds the frame time to it, so after ten seconds setMove, setJump and setAction accept input again.

Take a door eight units away. At 0.6 units per second the walk takes about 13.3 seconds. The stun runs out after 10 seconds, with roughly two units still to go. From then on, keyboard or touch movement sets bMove and a target velocity. Meanwhile processMoveToDoor keeps writing the x position toward the door. The two fight each other, and a jump or an action can fire mid-sequence.

The same gap remains after arrival. Once the ten seconds are up, the player can push away from the door and get pulled back every frame.

The second problem is the fade. processInDoorAnimation adds twice the frame time to fPlayerAlphaCut while it is below 0.3. Update, before it, subtracts half the frame time whenever the value is above 0, as part of the spawn fade-in. With both running, the net rate is 1.5 per second. Once the value reaches 0.3, Update drops it just below 0.3, and processInDoorAnimation pushes it back up. At 60 frames per second it wobbles between about 0.2917 and 0.325 and never settles. The method returns nothing, so a caller cannot tell when the player has gone through the door. processDieAnimation does report its end, so the gap between the two is conspicuous.

Third, the door fade only starts through onInDoorPlayerAnimation, which something outside has to call. The walk itself never triggers it.

Fourth, init clears bInDoor but not bMoveToDoor. After a reset, processMoveToDoor keeps walking the player from the spawn point to the door. The stun that init zeroes no longer hides this, because input still drives bMove while the transform is rewritten.

I want the door walk itself to block input, rather than a timer that guesses how long the walk takes. I could compute a stun from the distance divided by 0.6. That still leaves the player free once it expires at the door. It also breaks if a transport parent moves the player during the walk. So setMove, setJump and setAction each check bMoveToDoor first and return. setMove also clears bMove there, the same way it does when the camera is not following this player. The ten-second stun becomes pointless and goes away. An earlier stun, such as one from a button press, is left untouched, since it only blocks input anyway.

I considered holding fPlayerMoveStunDelay negative every frame while bMoveToDoor is set. That would keep the gate in one place. But it gives the stun two meanings, and the method comments would lie about where input is refused. The explicit checks read better next to the existing bTriggerPositionMove and bCatchPositionMove checks. I update the summaries of the three methods to name the new condition.

onFinishPoint also needs to be safe to call more than once. It is presumably fired from a finish trigger, and a second call would restart the turn and reset the animator to Run at the door. So it returns when bDie or bMoveToDoor is already set. Before the walk starts it releases a held object with UncatchObject(false), clears wantJump and drops bTriggerPositionMove. Otherwise, a jump queued on the same frame would launch the player during the walk, and a box could end up dragged to the door.

processMoveToDoor sets bInDoor on arrival. Update calls processInDoorAnimation right after processMoveToDoor, so the fade starts on the arrival frame. onInDoorPlayerAnimation still works the same way for anything that calls it, because it only sets the same flag.

To stop the fades fighting, the spawn fade-in in Update runs only while bInDoor is false. Once the door fade has begun, it alone owns "_Cut". processInDoorAnimation becomes a bool method like processDieAnimation. It adds twice the frame time, clamps at 0.3, and on reaching it sets a finished flag. It returns true from then on without writing the material again.

Changing the return type from void to bool does not break anyone who calls it as a plain statement. Update ignores the value. A new public query returns the finished flag, so game code can advance the stage when it is true. It is placed beside isDie. The existing way CGame drives death (processDieAnimation, init, isDie) is untouched.

With the fix, and starting from 0 on arrival, the value rises at 2 per second. It reaches 0.3 after about 0.15 seconds and stays exactly there. Under the present lines it rises at 1.5 per second and wobbles, as described above.

init now clears bMoveToDoor and the finished flag alongside bInDoor, so a respawn gives a clean player. Death during the walk needs no extra handling. Update returns before processMoveToDoor when bDie is set. onFinishPoint refuses to start for a dead player, and init clears the flags later.

Tests should check several things. After onFinishPoint, setMove leaves bMove false and setJump does not set the Jump state, even after more than ten seconds of simulated frames. A second onFinishPoint call does not reset the turn. Arriving at doorPosition sets bInDoor. processInDoorAnimation returns false until "_Cut" reaches 0.3 and true afterwards, with the material value at exactly 0.3. After init, the player stays at initPlayerPosition, with the door flags and the finished query cleared.

@@ -84,9 +84,21 @@
     private bool isSlopJump = false;
     private bool isLanding = false;
 
+    /// <summary>
+    /// Set when the in-door fade starts, either on arrival at the door or through
+    /// onInDoorPlayerAnimation; while it is set the spawn fade-in in Update is held back.
+    /// </summary>
     private bool bInDoor = false;
+    /// <summary>
+    /// Set by onFinishPoint and kept until init; while it is set the player is walked to and held
+    /// at the door, and setMove, setJump and setAction refuse input.
+    /// </summary>
     private bool bMoveToDoor = false;
     private Vector3 doorPosition;
+    /// <summary>
+    /// Set when the in-door fade has brought "_Cut" to 0.3; init clears it.
+    /// </summary>
+    private bool bStageClearFinished = false;
 
     /// <summary>
     /// Set while setAction walks the player to a trigger's stand point; it blocks move and jump
@@ -242,6 +254,8 @@
 		bTriggerPositionMove = false;
 		bCatchPositionMove = false;
 		bInDoor = false;
+		bMoveToDoor = false;
+		bStageClearFinished = false;
 		isLanding = false;
         isSlopJump = false;
 		bDie = false;
@@ -305,7 +319,9 @@
 			return;
 		}
 
-		if(fPlayerAlphaCut > 0f)
+		// The spawn fade-in stops once the door fade has begun, so the two do not pull "_Cut" in
+		// opposite directions.
+		if(fPlayerAlphaCut > 0f && !bInDoor)
 		{
 			// The fade runs at 0.5 per second, so the starting 0.3 reaches 0 in 0.6 seconds.
 			fPlayerAlphaCut -= Time.deltaTime * 0.5f;
@@ -810,11 +826,18 @@
 	/// <summary>
 	/// Handles one move request, normally once per frame while the input is held. It returns early
 	/// while stunned, during a scripted slide, when the camera is not following this player (which
-	/// also stops movement) or when dead. Turning is skipped while holding an object, so pulling
-	/// keeps the model facing the object.
+	/// also stops movement) or when dead. During the walk to the door it also stops movement and
+	/// returns. Turning is skipped while holding an object, so pulling keeps the model facing the
+	/// object.
 	/// </summary>
 	public void setMove(bool _bRight)
 	{
+		if(bMoveToDoor)
+		{
+			bMove = false;
+			return;
+		}
+
 		if(fPlayerMoveStunDelay < 0f)
 		{
 			return;
@@ -993,12 +1016,18 @@
 	}
 
 	/// <summary>
-	/// Accepted only when not stunned, followed by the camera, not on a scripted slide, alive,
-	/// grounded and with no jump pending. It drops a held object without switching to Idle and sets
-	/// the Jump animation at once; the impulse is applied in the next processPlayer.
+	/// Accepted only when not stunned, not walking to the door, followed by the camera, not on a
+	/// scripted slide, alive, grounded and with no jump pending. It drops a held object without
+	/// switching to Idle and sets the Jump animation at once; the impulse is applied in the next
+	/// processPlayer.
 	/// </summary>
 	public void setJump() 
 	{
+		if(bMoveToDoor)
+		{
+			return;
+		}
+
 		if(fPlayerMoveStunDelay < 0f)
 		{
 			return;
@@ -1045,12 +1074,17 @@
 	}
 
 	/// <summary>
-	/// Needs the player grounded with vertical speed within ±0.5. Near a trigger, it starts a walk
-	/// to the trigger's stand point. Otherwise it grabs a BOX or MOVING_CART straight ahead, or
-	/// releases a held object.
+	/// Needs the player grounded with vertical speed within ±0.5 and does nothing during the walk
+	/// to the door. Near a trigger, it starts a walk to the trigger's stand point. Otherwise it
+	/// grabs a BOX or MOVING_CART straight ahead, or releases a held object.
 	/// </summary>
 	public void setAction() 
 	{
+		if(bMoveToDoor)
+		{
+			return;
+		}
+
 		if(fPlayerMoveStunDelay < 0f)
 		{
 			return;
@@ -1548,20 +1582,33 @@
 		return false;
 	}
 
-	public void processInDoorAnimation()
+	/// <summary>
+	/// Raises "_Cut" at twice the death rate while the player enters the door and clamps it at
+	/// 0.3; bInDoor stays set until init.
+	/// </summary>
+	/// <returns>True once the fade has reached 0.3; it stays true until init.</returns>
+	public bool processInDoorAnimation()
 	{
 		if(!bInDoor)
 		{
-			return;
-		}
-
-		// Raises "_Cut" at twice the death rate; nothing here reports the end or clears bInDoor.
-		if(fPlayerAlphaCut < 0.3f)
-		{
-			fPlayerAlphaCut += Time.deltaTime * 2f;
+			return false;
+		}
+
+		if(bStageClearFinished)
+		{
+			return true;
+		}
+
+		fPlayerAlphaCut += Time.deltaTime * 2f;
+		if(fPlayerAlphaCut >= 0.3f)
+		{
+			fPlayerAlphaCut = 0.3f;
+			bStageClearFinished = true;
 		}
 
 		playerMatrial.SetFloat("_Cut", fPlayerAlphaCut);
+
+		return bStageClearFinished;
 	}
 	#endregion
 
@@ -1572,9 +1619,18 @@
 	/// </summary>
 	public void onFinishPoint()
 	{
-		// Blocks input for ten seconds while the player runs to the door; the turn logic matches
-		// the button walk.
-		fPlayerMoveStunDelay = -10f;
+		// Only the first call starts the walk, and a dead player does not walk.
+		if(bDie || bMoveToDoor)
+		{
+			return;
+		}
+
+		// A held object is let go and a pending jump or trigger walk is dropped, so only the walk
+		// moves the player. Input stays refused while bMoveToDoor is set, however long the walk
+		// takes; the turn logic matches the button walk.
+		UncatchObject(false);
+		wantJump = false;
+		bTriggerPositionMove = false;
 		_velocity = Vector2.zero;
         bMove = false;
 
@@ -1596,13 +1652,16 @@
 			return;
 		}
 
-		// Walks at 0.6 units per second and switches to Idle on arrival; bMoveToDoor stays set, so
-		// the player keeps being held at the door.
+		// Walks at 0.6 units per second; on arrival it switches to Idle and starts the in-door
+		// fade, which processInDoorAnimation runs right after this in Update. bMoveToDoor stays
+		// set, so the player keeps being held at the door until init.
 		float _x = Mathf.MoveTowards(transform.position.x, doorPosition.x, Time.deltaTime * 0.6f);
 		transform.position = new Vector3(_x, transform.position.y, transform.position.z);
 
 		if(Mathf.Approximately(transform.position.x, doorPosition.x))
 		{
+			bInDoor = true;
+
 			int s = _animator.GetInteger("State");
 			
 			if(s != PlayerBehaviorState.Idle)
@@ -1829,5 +1888,13 @@
 	{
 		return bDie;
 	}
+
+	/// <summary>
+	/// True once the walk to the door has ended and the in-door fade has finished; init clears it.
+	/// </summary>
+	public bool isStageClearFinished()
+	{
+		return bStageClearFinished;
+	}
 	#endregion
 }
